Asking the system user proxy definition for the entity type of SystemUserRole gives back the ExpSystemUser class, the same answer as for SystemUser. Role rows are read from a different entity set, so anything that uses that type to inspect or map a role works with the fields of a user. We want SystemUserRole to resolve to the class that the role query really returns. SystemUser, and any other type passed in, should resolve as today, and a class that cannot be found should still come back as null. The queries sent to the server must not change.

GetEntityType takes a configurable type and ignores it. Whatever is passed, it looks up ODataClient.Microsoft.Dynamics.DataEntities.ExpSystemUser in the compiled proxy assembly. The definition serves two types, SystemUser and SystemUserRole, so for one of them the answer is wrong. The comments describe this behaviour faithfully, but describing it does not make it right: GetSystemUserRoles reads from SecurityUserRoles and filters on UserId, and those rows are not users.

Two inputs show it. With SystemUser, the method returns the ExpSystemUser class, which is correct and has to stay. With SystemUserRole, it returns ExpSystemUser again, although the objects from GetSystemUserRoles are elements of SecurityUserRoles. A caller that lists properties from the returned type would see user fields and then probably fail to find them on a role object. After the change the first input gives the same class as before, and the second gives the element class of SecurityUserRoles.

The obvious repair is a second hard-coded class name beside the first. The singular of the entity set is probably that name, but nothing in this code confirms it, and a wrong guess would turn a wrong type into a silent null. The generated client already holds the answer. The role query calls AddQueryOption on SecurityUserRoles as a member of Resources, and a generated entity set of this sort is a property whose type is a generic query over the entity class. Reading that generic argument gives exactly the class the query yields, with no name to guess.

So for SystemUserRole I resolve the client class through ClientTypeName, find the entity set property on it and take its single generic argument. ClientTypeName already names the Resources class that the extension code extends, so I need no further type string. The lookup relies on the entity set being a public property with one type argument, which is how the OData client generator normally emits it. That is worth confirming once against a compiled proxy.

The set name would now be needed in two places, in the generated query text and in the type lookup. If they were separate literals, someone could point the query at another set and leave the type behind, which is this same fault again. I therefore keep the name in one private constant and interpolate it into the query. The generated source is already an interpolated verbatim string, so a single pair of braces is enough, and the text comes out as SecurityUserRoles.AddQueryOption just as it does now. The filter is untouched, so a user id of a'b still goes out as UserId eq 'a''b'.

I leave the user branch on its literal class name. It could go through the entity set as well, but it works today and moving it would add risk without fixing anything. It also remains the fallthrough for every type other than SystemUserRole, so a value that gets ExpSystemUser now keeps getting it. The comparison is a plain equality test on the type, placed before the existing return.

The present contract is that a missing class yields null rather than an exception, and the new path follows it. If the client class or the property is absent, or the property type does not carry exactly one generic argument, the result is null. I don't fall back to ExpSystemUser there, because that would hide the problem behind the same wrong answer. The proxy registers this definition with a parameterless constructor, and that keeps working since no constructor is introduced. Both comments that say one class serves every type have to be corrected too.

A test should use a small assembly containing a Resources class with a generic SecurityUserRoles property and an ExpSystemUser class. It should pin that SystemUserRole gives the property's element class, that SystemUser gives ExpSystemUser, and that SystemUserRole gives null when the property is missing. A further check on the generated source should pin that the role query still reads from SecurityUserRoles with the same filter.

@@ -1,8 +1,9 @@
 /*
  * Extends the generated OData Resources class for the SystemUser and SystemUserRole types with
  * three reads: one user by alias, all users, and the security roles of one user id. None of these
- * queries adds the cross-company option. GetEntityType returns the ExpSystemUser class for both
- * configured types, and GetFirstEntityFromResponse returns null.
+ * queries adds the cross-company option. GetEntityType returns the element class of the role
+ * entity set for SystemUserRole and the ExpSystemUser class otherwise, and
+ * GetFirstEntityFromResponse returns null.
  */
 using Renlerio.MPC.Common.Integration.MSAx;
 using Renlerio.MPC.Utilities.DynamicServiceProxy;
@@ -15,6 +16,10 @@
 {
     internal class SystemUserProxyDef: AxDynamicProxyDef
     {
+        // Entity set of the generated Resources class that holds the role rows. The role query and
+        // the entity type of SystemUserRole both use this name, so they always refer to the same set.
+        private const string UserRoleEntitySet = "SecurityUserRoles";
+
         public override string ClientTypeName { get { return "ODataClient.Microsoft.Dynamics.DataEntities.Resources"; } }
         public override IEnumerable<MSAxConfigurableType> MSAxConfigurableTypes {
             get {
@@ -48,7 +53,7 @@
                                        }}
 
                                        public IEnumerable<object> GetSystemUserRoles(string userId) {{
-                                          return SecurityUserRoles.AddQueryOption(""$filter"", string.Format(""UserId eq '{{0}}'"", (userId ?? """").Replace(""'"", ""''""))).ToList();
+                                          return {UserRoleEntitySet}.AddQueryOption(""$filter"", string.Format(""UserId eq '{{0}}'"", (userId ?? """").Replace(""'"", ""''""))).ToList();
                                        }}
 
                                     }}
@@ -57,9 +62,30 @@
 
         public override Type GetEntityType(MSAxConfigurableType type, Assembly DynamicProxyAssembly)
         {
-            // The same class name is resolved whatever type is passed, and null comes back if the
-            // compiled assembly lacks it.
+            // Role rows have a class of their own, which is read from the entity set they are
+            // queried from. Every other type resolves to the user class. Null comes back if the
+            // compiled assembly lacks the class.
+            if (type == MSAxConfigurableType.SystemUserRole)
+            {
+                return GetEntitySetElementType(DynamicProxyAssembly, UserRoleEntitySet);
+            }
+
             return DynamicProxyAssembly.GetType("ODataClient.Microsoft.Dynamics.DataEntities.ExpSystemUser");
+        }
+
+        // An entity set is a property of the client class whose type is a generic query over the
+        // entity class, so the single generic argument is the class of the returned rows.
+        private Type GetEntitySetElementType(Assembly dynamicProxyAssembly, string entitySetName)
+        {
+            var clientType = dynamicProxyAssembly.GetType(ClientTypeName);
+            var entitySet = clientType?.GetProperty(entitySetName);
+            if (entitySet == null)
+            {
+                return null;
+            }
+
+            var elementTypes = entitySet.PropertyType.GetGenericArguments();
+            return elementTypes.Length == 1 ? elementTypes[0] : null;
         }
 
         public override MSAxEntity GetFirstEntityFromResponse(object responseObject, Assembly dynamicProxyAssembly) {
